Starting selected units, stopping all units and stopping selected units in PatternHighFreqMainViewModel each carry their own copy of the rule for showing the message the service returns for a unit. The two stop commands also repeat the whole stopping loop. Anyone adjusting how a failed start or stop is reported has to find and match three places, and can easily miss one. Each rule should be stated only once. Behaviour must not change: same warnings, same order, remaining units still processed after a failure, and stopping selected units still runs in the background.

The service answers each start or stop request for a unit with a string, and this view model turns a non-empty string into a program-trade warning. That small rule, an IsNullOrEmpty test followed by a ClientMessage.ShowMessage call with the same title, type and level, stands in the start loop, in StopAllTradeUnit_Executed and inside the task body of StopTradeUnit_Executed. The three copies agree today, but nothing keeps them in agreement.

The two stop commands share more than the message. Both walk a sequence of units, call PatternHighFreqService.StopTradeUnit(v, false), and report whatever comes back. What really separates them is which units they take and which thread they run on: one stops everything not waiting on the calling thread, the other stops the non-waiting part of the selection on a separate task. Those two differences are worth reading in the commands, and at present they are buried under the repeated loop.

I therefore want two pieces. ShowUnitWarning takes the returned string and shows it only when there is something to show. StopTradeUnits takes the units and stops them one by one, passing each result to ShowUnitWarning. The start loop uses only the first piece, because it also steps and pushes progress between the service call and the warning. Folding start and stop into one loop driven by a delegate would have to carry that progress work along, and would end up harder to follow than the repetition it removes.

The parameter of StopTradeUnits should be IEnumerable<PatternUnitModel> rather than a list. In StopTradeUnit_Executed, opList is an unmaterialised Where over the selection, so the IsStatuWait test runs as the task enumerates it. A list parameter would force a ToList at the call, and if that happened before the task started, a unit that reached the wait state in between would still be asked to stop. Passing the sequence through keeps the test where it is now. StopAllTradeUnit_Executed keeps its ToList, so it still walks a fixed snapshot even if TradeUnits changes while units are being stopped.

Take three units to stop, where the service returns an empty string for the first, "busy" for the second and null for the third. Under the present loop there are three StopTradeUnit calls and one warning with the text "busy", shown before the third unit is asked to stop. Under StopTradeUnits the calls are the same three in the same order: ShowUnitWarning ignores the empty string and the null, and shows "busy" right after the second call, because each result is handled before the loop moves on.

For the start loop, suppose the message for a unit is "no quote". Today the progress object is pushed first and then the warning appears. The new call to ShowUnitWarning(msg) sits at exactly the point where the test stood, so the progress still goes first and the loop still carries on to the next unit. I would not nest the start call inside the warning call here, since that would show the warning before the progress is pushed.

Threading stays as it is. The task lambda calls StopTradeUnits, so both the service calls and any warning for a stopped selection still happen on the task, and the command returns after Start. An exception from the service also still ends the loop at that unit and surfaces where it does now, on the caller for stop-all and in the task for the selection. ShowUnitWarning can be static, as it touches no instance state, and both new methods stay private, so nothing offered to other classes changes.

A test with a fake service should pin down that stop-all passes false for every non-waiting unit, skips waiting ones, and keeps going after a non-empty result. For the selection, it should check that the service is called off the calling thread. Counting warnings probably needs some way to observe ClientMessage, which is a static call; failing that, the order and number of service calls cover the part most at risk.

@@ -358,10 +358,7 @@
                 PushProgressInfo(progressInfo);
                 // A non-empty message from StartTradeUnit is shown as a warning, but the loop
                 // keeps going, so one failure does not stop the remaining units.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    ClientMessage.ShowMessage("提示", ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Warning, msg);
-                }
+                ShowUnitWarning(msg);
             }
         }
 
@@ -547,6 +544,18 @@
         }
 
         /// <summary>
+        /// Shows the message the service returned for starting or stopping one unit as a warning;
+        /// a null or empty message shows nothing.
+        /// </summary>
+        static void ShowUnitWarning(string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                ClientMessage.ShowMessage("提示", ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Warning, msg);
+            }
+        }
+
+        /// <summary>
         /// Like ReadSelectedTradeUnit but returns top-level rows. A non-tree row is replaced by the
         /// first TradeUnits row with the same DataObject and dropped if none exists. The result is
         /// sorted by Seq, so callers taking First get the lowest-ordered unit.
@@ -676,14 +685,7 @@
         void StopAllTradeUnit_Executed()
         {
             var tmpList = TradeUnits.Where(c => !c.IsStatuWait).Select(d => d.DataObject).ToList();
-            foreach (var v in tmpList)
-            {
-                string msg = PatternHighFreqService.StopTradeUnit(v, false);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    ClientMessage.ShowMessage("提示", ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Warning, msg);
-                }
-            }
+            StopTradeUnits(tmpList);
         }
 
         /// <summary>
@@ -693,18 +695,20 @@
         void StopTradeUnit_Executed()
         {
             var opList = ReadSelectedTradeUnit().Where(c => !c.IsStatuWait);
-            Task stopTask = new Task(() =>
-            {
-                foreach (var v in opList)
-                {
-                    string msg = PatternHighFreqService.StopTradeUnit(v, false);
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        ClientMessage.ShowMessage("提示", ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Warning, msg);
-                    }
-                }
-            });
+            Task stopTask = new Task(() => StopTradeUnits(opList));
             stopTask.Start();
+        }
+
+        /// <summary>
+        /// Stops the given units one after another on the calling thread. The sequence is
+        /// enumerated only here, so a deferred filter is evaluated as the loop reaches each unit.
+        /// </summary>
+        void StopTradeUnits(IEnumerable<PatternUnitModel> units)
+        {
+            foreach (var v in units)
+            {
+                ShowUnitWarning(PatternHighFreqService.StopTradeUnit(v, false));
+            }
         }
 
         /// <summary>
